The received-orders and returned-products lists for the admin only understand some month and year choices. Picking a year without a month shows every received order ever and gives the returns page no list at all. Picking a month without a year gives neither page a list. The returns list is also narrowed by the date of receipt, so a product lands in the wrong month.

Each of the two values should narrow the list by itself, and leaving both out or at zero should show everything. Returned products should be selected by their return date.

Both actions load their rows into `order` and then choose `ViewBag.req` through three separate `if` statements on `Month` and `Year`. Only some combinations are covered, and the two actions do not cover the same ones. Whatever falls between the conditions leaves `ViewBag.req` unset, so the view gets null where it normally gets a list. How the views cope with that still has to be checked, but at best the admin sees nothing and no reason for it.

In `RecieveOrder` the covered cases are both values positive, a positive `Year` with `Month` equal to 0, and both null. The middle one is the most misleading, because it assigns `order` unfiltered: the admin asks for one year and gets all years. In `ReturnProductList` the middle condition is `Year == 0 && Month == 0` instead, so a year with month 0 matches nothing there. The same choice therefore gives too much on one page and nothing on the other.

The second fault is in the returns list itself. Its query keeps rows where `Return_date` is not null, yet the month filter compares `Recieve_date`. A list defined by the return date should be selected by that date. As it stands, a product is filed under the month of its receipt, and a returned row with no `Recieve_date` can never appear under any month. I take this to be carried over from the received list, where `Recieve_date` is the sensible choice.

I could add the missing branches to each action, but each value can be absent as null or as 0, and that multiplies quickly. It is also how the two actions came to disagree. A simpler rule covers everything: a positive month narrows by month, a positive year narrows by year, and anything else does not narrow. The two tests are independent, so no combination can fall through, and applying both gives the present month-and-year result.

That rule belongs in one private helper, `RowsInPeriod`, which takes the rows, a function that picks the date, and the two values. The date picker is needed because the actions differ in exactly that respect. I make it generic over the row type so that it returns the same kind of `List` the actions already put in `ViewBag.req`, without spelling out the entity name. It needs the `System.Collections.Generic` import. Being private and static, it does not become a routable action.

I also consider moving the month and year tests into the `VWOrderProductMasters` query so that fewer rows are loaded. That would be a separate matter: the comparisons would then have to be translated by the data provider, and null handling would need checking there. Filtering in memory keeps the comparisons of the form the code uses today, with `?.` and lifted equality, so a row with a null date fails a positive month or year just as it does now.

Take `RecieveOrder` with four rows, received on 14 March 2023, 2 March 2022, 9 July 2023 and one with no receipt date. For `Year=2023` and `Month=0` the present code assigns all four. With the helper the month is ignored and the year keeps the March and July rows of 2023. For `Month=3` with no year, `ViewBag.req` is unset today; afterwards it holds the two March rows, from 2022 and 2023. For `Month=3` and `Year=2023` both versions give the single row of 14 March 2023.

For `ReturnProductList`, take a product received on 28 March 2023 and returned on 4 April 2023. Today `Month=3` and `Year=2023` lists it, and `Month=4` with the same year does not. With `Return_date` as the picked date the two answers swap, which is what someone looking for April's returns expects. Every row in this list has a return date because of the query, so none can drop out for want of one.

The edge cases follow from the same rule. Two nulls still give the whole list in both actions, and two zeros do too, which `RecieveOrder` does not handle at present. A null beside a zero behaves the same way. Negative values match no branch today and will count as absent, which seems harmless. A period with no rows gives an empty list, as a month and year without matches already does. The one deliberate loss is that a year with month 0 no longer returns every received order; anyone who wants that leaves both values at zero or out.

Tests should pin down each combination of absent, zero and positive for both actions, and check that `ViewBag.req` is never null for a logged-in admin. One case should have a null `Recieve_date`, present in the unfiltered list and absent once a year is chosen. Another should have receipt and return in different months, to hold the returns list to `Return_date`. The header comment, which says some combinations leave `ViewBag.req` unset, becomes false and has to be rewritten along with the comments beside the old branches.

@@ -1,11 +1,12 @@
 /*
  * Two admin actions list admin-placed, active rows from VWOrderProductMasters: rows with an Amount
- * set, or rows with a Return_date set. Both can be narrowed to one month of one year. Each action
- * first checks the UserName5 session key and loads the matching rows into memory. It then picks
- * ViewBag.req from the Month and Year values. Combinations that match no branch leave ViewBag.req
- * unset.
+ * set, or rows with a Return_date set. Both can be narrowed to one month, one year, or one month
+ * of one year; the first list goes by Recieve_date, the second by Return_date. Each action first
+ * checks the UserName5 session key and loads the matching rows into memory. It then sets
+ * ViewBag.req to the rows of the asked period, or to every row when no period is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -15,6 +16,22 @@
 {
     public partial class AdminHeadController : Controller
     {
+        // Keeps the rows whose date falls in the asked period. Month and year each narrow the list
+        // only when positive, so null and zero both mean "any". A lifted comparison with null is
+        // false, so rows without a date drop out as soon as either value narrows the list.
+        private static List<T> RowsInPeriod<T>(List<T> rows, Func<T, DateTime?> dateOf, int? month, int? year)
+        {
+            if (month > 0)
+            {
+                rows = rows.Where(x => dateOf(x)?.Month == month).ToList();
+            }
+            if (year > 0)
+            {
+                rows = rows.Where(x => dateOf(x)?.Year == year).ToList();
+            }
+            return rows;
+        }
+
         public ActionResult RecieveOrder(int? Month, int? Year)
         {
 
@@ -23,24 +40,7 @@
 
                 int id = Convert.ToInt32(Session["AdminId"]);
                 var order = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null && x.OrderBY == "Admin").ToList();
-                // A lifted comparison with null is false, so both values are needed here. With
-                // Month=3, only rows whose Recieve_date falls in March of Year are kept, and rows
-                // with a null Recieve_date drop out.
-                if (Year > 0 && Month > 0)
-                {
-                    var orders = order
-                .Where(x => x.Recieve_date?.Month == Month && x.Recieve_date?.Year == Year)
-                .ToList();
-                    ViewBag.req = orders;
-                }
-                if (Year > 0 && Month == 0)
-                {
-                    ViewBag.req = order;
-                }
-                if (Year == null && Month == null)
-                {
-                    ViewBag.req = order;
-                }
+                ViewBag.req = RowsInPeriod(order, x => x.Recieve_date, Month, Year);
 
                 return View();
             }
@@ -50,6 +50,7 @@
             }
         }
 
+        // Month and Year refer to Return_date here, not to Recieve_date as in RecieveOrder.
         public ActionResult ReturnProductList(int? Month, int? Year)
         {
 
@@ -58,23 +59,7 @@
 
                 int id = Convert.ToInt32(Session["AdminId"]);
                 var order = db.VWOrderProductMasters.Where(x => x.Return_date != null && x.IsActive == true && x.OrderBY == "Admin").ToList();
-                if (Year > 0 && Month > 0)
-                {
-                    var orders = order
-                .Where(x => x.Recieve_date?.Month == Month && x.Recieve_date?.Year == Year)
-                .ToList();
-                    ViewBag.req = orders;
-                }
-                // Here only an explicit zero pair, or both values absent below, shows every row. A
-                // positive Year with Month=0 sets nothing.
-                if (Year == 0 && Month == 0)
-                {
-                    ViewBag.req = order;
-                }
-                if (Year == null && Month == null)
-                {
-                    ViewBag.req = order;
-                }
+                ViewBag.req = RowsInPeriod(order, x => x.Return_date, Month, Year);
                 return View();
             }
             else
